The rune tooltip shows its extract button whenever the caller permits removal, without checking that the rune can be taken from anywhere. For equipment that is neither on a unit nor in storage, the player sees a working-looking button, presses it, and the tooltip simply closes with nothing extracted. The button should appear only when removal is permitted and the item actually has a place to extract from when the tooltip opens. Pressing it must keep extracting from the unit first and storage second, and must still cope with an item that has moved in the meantime.

Init stores the rune and the equipment data, fills in the ability description, and then sets the button container active purely from canRemoveRune. Whether the extraction can happen at all is only worked out later, in OnExtractRune, which tests IsActualOnUnit and then ActualEquipment against null. The comment there says it outright: if neither holds, the error branch hides the tooltip and nothing is sent.

So the two halves of the class answer the same question differently. The button says that extraction is possible because the caller permitted it, while the press handler says it is possible only if the item lives on a unit or in storage. A caller that passes true for an item with neither home gets an active button whose only effect is to close the tooltip. The error branch is reasonable as a safety net, but it should not be an outcome the interface invites.

I want one place in the class that says where the rune can be extracted from, with both the button and the press relying on it. There are three possible answers: a unit, storage, or nowhere. A small private enum fits that better than a boolean, because the press has to know which of the two routes to take and not merely that one exists. With a boolean I would still need the original pair of conditions in the handler, and the rule would be written twice and free to drift apart.

The order of the checks matters and has to survive. Today the unit is tested first, so an item that is on a unit and also has ActualEquipment set goes through SendExtractRuneFromUnit, never SendExtractRuneFromStorage. The lookup tests IsActualOnUnit first and returns at once, so that priority holds. The remark about priority belongs beside the lookup, while the handler keeps the remark about the error branch.

The other tempting approach is to compute the answer once in Init and keep it in a field. I decide against that. The tooltip can stay open while the item is probably still able to move, for instance from a unit back to storage, and a remembered answer would then send the command for the wrong place. The present handler reads the live state at the moment of the press, and I keep that by performing the lookup again there. That also means the error branch stays: an item can have a home when the tooltip opens and none when the button is pressed.

Take an item with canRemoveRune true, IsActualOnUnit false and ActualEquipment null. Under the present lines SetActive receives true, and a press falls through both conditions to the error branch. Under the new lines the lookup gives None, SetActive receives false, and there is nothing to press. Now take canRemoveRune true, IsActualOnUnit false and a non-null ActualEquipment. SetActive receives true before and after, and the press takes the storage route both times, sending the command with the index of that equipment.

The caller's permission remains a necessary condition. When canRemoveRune is false the button stays hidden wherever the item is, and because the condition short-circuits, the equipment data is not consulted for the button at all. That is useful for read-only uses of the tooltip, which keep behaving as they do today. When it is true, Init now reads the equipment data immediately instead of leaving that to the press; the field is assigned earlier in the same method, so the lookup sees the item being opened and not the one from a previous opening. The signature of Init does not change, so no caller has to be adapted.

The extraction steps themselves need no change. The unit route still resolves the equipment type from the rune's group, and the storage route still begins by sending its command. The tail, which adds the new rune to storage, announces the replacement and updates the dialog, is equally untouched. The class comment should mention the rule for the button, since it describes what the tooltip offers.

A test should pin the button's state for the combinations of permission and place: permitted on a unit and permitted in storage show it, permitted with neither hides it, and not permitted hides it everywhere. It should also check that an item that is both on a unit and has ActualEquipment uses the unit route, and that an item which loses its place after Init still sends nothing when the handler runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the ability a rune grants, scaled by the equipment's magic power, and extracts the rune on
- * request. Extraction sends a server command and applies it locally, either to the unit's slot for
+ * request. The extract button is offered only if, on opening, the item is on a unit or in storage.
+ * Extraction sends a server command and applies it locally, either to the unit's slot for
  * the rune group's equipment type or to the storage copy. It then adds a one-count rune candidate
  * to storage, announces the item swap and refreshes an open ItemsInfoDialog.
  */
@@ -15,6 +16,14 @@
 
 	public class RuneTooltip : BaseTooltip
 	{
+		// Place the rune can currently be extracted from
+		private enum ExtractionSource
+		{
+			None,
+			Unit,
+			Storage
+		}
+
 		// Serialized params
 		[SerializeField]
 		private GameObject _buttonContainer;
@@ -31,15 +40,19 @@
 			_rune = rune;
 			_equipmentData = equipmentData;
 			_abilityDescription.InitWithMagicPower(disabledAbility, EquipmentMagicPowerHelper.Calculate(equipmentData));
-			_buttonContainer.SetActive(canRemoveRune);
+			// The caller's permission is not enough: the item must also be somewhere the rune can be
+			// taken from, otherwise pressing the button could only close the tooltip.
+			_buttonContainer.SetActive(canRemoveRune && GetExtractionSource() != ExtractionSource.None);
 		}
 
 		public void OnExtractRune()
 		{
 			StoredEquipment itemToRemove, itemToAdd;
-			// Being on a unit takes priority over having a storage copy; if neither holds, the
-			// error branch hides the tooltip and nothing is sent.
-			if (_equipmentData.IsActualOnUnit)
+			// Looked up again rather than remembered from Init, since the item may have moved while
+			// the tooltip was open. If it has no place by now, the error branch hides the tooltip
+			// and nothing is sent.
+			var source = GetExtractionSource();
+			if (source == ExtractionSource.Unit)
 			{
 				var equipmentType = _rune.GetGroup().EquipmentType;
 				ItemCommand.SendExtractRuneFromUnit(_equipmentData.Unit.Id, equipmentType);
@@ -48,7 +61,7 @@
 				unitEquipment.ExtractRune();
 				itemToAdd = unitEquipment.StoredEquipmentCandidate;
 			}
-			else if (_equipmentData.ActualEquipment != null)
+			else if (source == ExtractionSource.Storage)
 			{
 				ItemCommand.SendExtractRuneFromStorage((int)_equipmentData.ActualEquipment.Index);
 				itemToRemove = _equipmentData.ActualEquipment;
@@ -71,5 +84,22 @@
 			Main.Instance.GuiManager.TryPerformActionOnActiveDialog<ItemsInfoDialog>(d => { d.UpdateView(); });
 			Hide();
 		}
+
+		// Shared by the button's visibility and the extraction itself, so that both follow one rule.
+		// Being on a unit takes priority over having a storage copy.
+		private ExtractionSource GetExtractionSource()
+		{
+			if (_equipmentData.IsActualOnUnit)
+			{
+				return ExtractionSource.Unit;
+			}
+
+			if (_equipmentData.ActualEquipment != null)
+			{
+				return ExtractionSource.Storage;
+			}
+
+			return ExtractionSource.None;
+		}
 	}
 }
